Asking for crude types or materials throws NullReferenceException when no server data cache is in place, although standard lists exist for just the case where downloaded data can't be used. Both lookups should return the standard lists then. Each answer should also rest on a single cache, even if the server data is replaced during the call. Results for a cache that is present, current or outdated, must stay the same.

Crude types and materials are the two lookups with a built-in fallback: if the cache isn't at Version 5, the standard list is returned. The decision sits in IsVersionCurrent, which evaluates serverData.Version == 5. That expression needs a cache to exist before it can say the cache is unusable. With no cache, the property throws NullReferenceException and the fallback one line further on is never reached. The least usable state of all is the one the fallback misses.

That state is reachable in ordinary use. The field is null until SetServerData is called, and LocalDataWater hands SetServerData the result of an `as` cast, so a server cache of another type arrives as null and is stored as it is. The second weakness is in the same few lines: each getter reads the static field twice, once for the version and once for the list. If SetServerData runs between the two reads, the version of one cache vouches for the list of another. Whether a sync really overlaps a lookup depends on threading that still has to be checked, but the getters shouldn't depend on it.

The smallest fix would be a null-conditional in the property. It cures the plain null case but keeps the double read, so a Version 5 cache that is swapped for null after the check would still throw on the return. I prefer to have each getter copy the field into a local and pass that to IsVersionCurrent, which becomes a private static method taking the cache. Another option is to start the field off with an empty cache object, but that would change what every other cache-backed getter does before data arrives, probably turning a loud failure into a null or empty result. Those getters have no standard list to offer, so I leave them throwing.

Some concrete inputs: with the field null, GetAllCrudeTypes throws at present; afterwards it returns CrudeTypeModel.GetStandardCrudeTypes(), and GetAllMaterials likewise returns Material.GetStandardMaterials(). With Version 4, both return the standard lists before and after. With Version 5, both return the cache's own lists before and after. If a Version 5 cache is replaced by a Version 4 one in mid-call, the present code can return the Version 4 list that the gate is meant to reject; the new code returns the list of the cache it checked. I keep the comparison at exactly 5, since nothing here says how a later version should be treated.

The header comment says the cache-backed getters throw without a cache, so it has to name these two as the exception. Tests should call SetServerData(null) and expect the standard lists from both getters, then pin Version 4 and Version 5. Because the cache is static, each test has to install its own state first. The mid-call swap is hard to provoke reliably in a test, so there I would rely on the single read being plain in the code.

@@ -2,8 +2,9 @@
  * Serves read-only lookups of reference data from one static server-data cache that LocalDataWater
  * installs through SetServerData. The cache is shared by every instance, so it must be set before
  * the cache-backed getters run, or they throw NullReferenceException. Crude types and materials
- * come from built-in standard lists unless the cache's Version equals 5, and truck types always
- * come from the standard list. Some collections return new empty arrays and some throw
+ * are the exception: they come from built-in standard lists when there is no cache or its Version
+ * is not 5. Truck types always come from the standard list. Some collections return new empty
+ * arrays and some throw
  * NotSupportedException. Water tickets are read from the user-created data of the LocalDataWater
  * held in the Container, not from the cache.
  */
@@ -34,30 +35,39 @@
 
         /// <summary>
         /// Gates the two collections that have standard fallbacks: with Version 4, for example,
-        /// GetAllCrudeTypes ignores the cache and returns the standard crude types.
+        /// GetAllCrudeTypes ignores the cache and returns the standard crude types. A missing cache
+        /// counts as not current, so the fallbacks also work before any server data is set.
         /// </summary>
-        private bool IsVersionCurrent => serverData.Version == 5;
+        private static bool IsVersionCurrent(Models.WaterTicketServerDataCache cache)
+        {
+            return cache != null && cache.Version == 5;
+        }
 
         public IReadOnlyCollection<CrudeTypeModel> GetAllCrudeTypes()
         {
-            if (!IsVersionCurrent)
+            // The static field is read once, so the version that is checked and the list that is
+            // returned belong to the same cache even if SetServerData replaces it meanwhile.
+            var cache = serverData;
+            if (!IsVersionCurrent(cache))
             {
                 // The fallback list is built in code, so it does not reflect anything downloaded
                 // into the cache.
                 return CrudeTypeModel.GetStandardCrudeTypes();
             }
 
-            return serverData.CrudeTypes;
+            return cache.CrudeTypes;
         }
 
         public IReadOnlyCollection<Material> GetAllMaterials()
         {
-            if (!IsVersionCurrent)
+            // Read once, for the same reason as in GetAllCrudeTypes.
+            var cache = serverData;
+            if (!IsVersionCurrent(cache))
             {
                 return Material.GetStandardMaterials();
             }
 
-            return serverData.Materials;
+            return cache.Materials;
         }
 
         public IReadOnlyCollection<ProductType> GetAllProductTypes()
